The hidden-line tests check which segments survive, but several behaviours the processor promises go unchecked. The comments claim that an unhidden outline comes back as one closed polyline and a partly hidden one as an open polyline, yet nothing asserts this. No test shows that depth, not insertion order, decides which face is in front. No test shows that swapping the depths swaps the result, or that a face lying wholly behind an opaque one disappears, even when it is transparent. Each of these needs a case so that a regression cannot pass unnoticed.

The file builds small scenes out of squares and single triangles, hands them to `HiddenLineProcessor.Compute`, and compares the surviving segments per tag as sorted undirected strings. `Segments` also reports how many polylines carry the tag. It says nothing about the shape of those polylines, in particular whether a polyline closes on itself.

`FrontSquareHidesPartOfBackSquare` states in its comment that A keeps its whole outline "as one closed polyline" and that B keeps one "open polyline". The assertions check the four segments and a polyline count of one for each tag, which is weaker. A closed square and an open chain covering the same four segments look the same to `Segments`.

Closure can be checked with the helpers already in the file. For A, one polyline yields four segments, so it has five points. The path visits four distinct corners, so its last point has to equal its first. A small helper `ClosedCount` counts the tag's polylines whose first and last points format identically through `Format`. Comparing through `Format` matches how `Segments` already compares points, and it avoids a direct floating-point equality that a tiny rounding difference could break. Polylines with fewer than three points are skipped, since a two-point line cannot be a closed loop.

The same test always adds A before B. If the processor ever made the depth decision depend on which face it met first, the current test would not notice. I turn it into a theory with a `frontAddedFirst` flag: `true` adds A then B as today, `false` adds B then A. The expected segments stay exactly as they are. The only difference is the order of the two `AddSquare` calls, and the existing assertions stay in place. I add `ClosedCount(lines, "A")` equal to 1 and `ClosedCount(lines, "B")` equal to 0, so the comment's "closed" and "open" claims are pinned.

A separate case swaps the depths. A (0,0)-(2,2) now sits at z = 1 and B (1,1)-(3,3) at z = 0. The header comment says the face with the smaller z is in front, so B now hides the corner x, y in [1,2] of A. A's outline runs (0,0)-(2,0)-(2,2)-(0,2)-(0,0). On the edge x = 2 the part from y = 1 to 2 lies inside B's square, and on the edge y = 2 the part from x = 1 to 2 does too. What remains of A is the chain (2,1)-(2,0)-(0,0)-(0,2)-(1,2). As undirected ordinal-sorted strings that is "(2,0)-(2,1)", "(0,0)-(2,0)", "(0,0)-(0,2)" and "(0,2)-(1,2)": one polyline, not closed. B keeps "(1,1)-(3,1)", "(3,1)-(3,3)", "(1,3)-(3,3)" and "(1,1)-(1,3)" as one closed polyline, and the list holds two polylines. Today there is no case like this. A processor that got the viewing direction backwards would still pass the existing test if the test happened to be symmetric in some way, so this case fixes the direction from the other side.

The third gap is total occlusion. Every current scene leaves something visible of each opaque tag that has visible edges. A front square A (0,0)-(4,4) at z = 0 contains B (1,1)-(3,3) at z = 1 strictly inside its projection. B's edges therefore lie wholly behind A and nowhere on A's boundary, so nothing of B should survive. `Segments(lines, "B", ...)` should be empty with a count of zero. A should keep its full outline "(0,0)-(4,0)", "(4,0)-(4,4)", "(0,4)-(4,4)", "(0,0)-(0,4)" as one closed polyline, and `lines.Count` should be 1.

I run that case twice, with B opaque and with B transparent. The existing transparent test already shows that transparency only stops a face from hiding others: the transparent triangle's edge is still hidden where it passes behind the opaque plane. A transparent B behind A must therefore vanish just the same. The theory makes that explicit for a whole face rather than a single piercing edge.

In the first half of `TransparentFaceHidesNothingAndPiercingEdgeIsHiddenOnlyBehindThePlane`, B is drawn in full with nothing hiding it. That is the same situation as A in the first test, so B should come back as one closed loop, and I assert `ClosedCount(lines, "B")` equal to 1 there. In the second half, A is opaque and the transparent triangle cannot hide it, so A's outline is again complete. I add the same closed check for A. Both checks sharpen cases that already exist, and every segment assertion in them stays untouched.

In `EndsMergeWithinTheUnitsTolerance`, when the two bottom edges merge the comment says the chain becomes the single line (0,0)-(2,0). That line is plainly open. Asserting `ClosedCount(lines, "E")` equal to 0 inside the existing `expectedPolylines == 1` branch guards against a merge that wrongly snaps the far ends together. The branch for two polylines stays as it is.

I consider building a helper that returns closure together with the segments by widening `Segments`. But `Segments` has an `out int` shape used throughout the file. Adding a second out parameter would touch every call site for no gain, so a separate counting helper is the lighter choice. I also consider asserting exact point sequences, including direction and starting point. The processor's choice of where a loop starts and which way it runs is not something the comments promise, and pinning it would make the tests brittle. Closure plus undirected segments is the property that matters.

The edge cases I weigh: a polyline of exactly two points whose ends coincide would be degenerate, so the `Count < 3` guard keeps it from counting as closed. A `-0` coordinate is already normalised by `Format` through the `+ 0.0`, so "(0,0)" compares equal whether the processor emits 0 or -0. The order-independence theory reuses the exact expectations of the original fact, so both orders must produce identical segment lists and counts.

Nothing outside the test file has to change. Every call here uses members the file already calls in the same way: the processor constructor, `AddTriangle` through `AddSquare`, `Compute`, `Poly2.Points`, `hPolyLine.HiddenTag` and the xunit asserts, including `Assert.Empty` on a list, which the file already uses on the computed list. The reworked test keeps its name but gains a parameter, which changes its identity in the runner but nothing that production code relies on.

@@ -63,21 +63,72 @@
 			return result;
 		}
 
-		[Fact]
-		public void FrontSquareHidesPartOfBackSquare()
+		// Polylines carrying the tag whose last point is their first.
+		private static int ClosedCount(Poly2List lines, object tag)
+		{
+			int count = 0;
+			foreach (Poly2 poly in lines)
+			{
+				if (!tag.Equals(((hPolyLine)poly).HiddenTag) || poly.Points.Count < 3)
+				{
+					continue;
+				}
+				if (Format(poly.Points[0]) == Format(poly.Points[poly.Points.Count - 1]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FrontSquareHidesPartOfBackSquare(bool frontAddedFirst)
 		{
 			// Front square A (0,0)-(2,2) at z = 0, back square B (1,1)-(3,3) at z = 1. A covers the
 			// corner x,y in [1,2] of B, so B keeps (1,2)-(1,3)-(3,3)-(3,1)-(2,1) as one open polyline
-			// and A keeps its whole outline as one closed polyline.
-			HiddenLineProcessor processor = new HiddenLineProcessor(eUnitOfMeasurement.mm);
-			AddSquare(processor, 0, 0, 2, 2, 0, false, "A");
-			AddSquare(processor, 1, 1, 3, 3, 1, false, "B");
+			// and A keeps its whole outline as one closed polyline. The order in which the squares
+			// are added does not matter: depth alone decides.
+			HiddenLineProcessor processor = new HiddenLineProcessor(eUnitOfMeasurement.mm);
+			if (frontAddedFirst)
+			{
+				AddSquare(processor, 0, 0, 2, 2, 0, false, "A");
+				AddSquare(processor, 1, 1, 3, 3, 1, false, "B");
+			}
+			else
+			{
+				AddSquare(processor, 1, 1, 3, 3, 1, false, "B");
+				AddSquare(processor, 0, 0, 2, 2, 0, false, "A");
+			}
 			Poly2List lines = processor.Compute();
 			Assert.NotNull(lines);
 			Assert.Equal(Sorted("(0,0)-(2,0)", "(2,0)-(2,2)", "(0,2)-(2,2)", "(0,0)-(0,2)"), Segments(lines, "A", out int countA));
 			Assert.Equal(1, countA);
 			Assert.Equal(Sorted("(1,2)-(1,3)", "(1,3)-(3,3)", "(3,1)-(3,3)", "(2,1)-(3,1)"), Segments(lines, "B", out int countB));
 			Assert.Equal(1, countB);
+			Assert.Equal(1, ClosedCount(lines, "A"));
+			Assert.Equal(0, ClosedCount(lines, "B"));
+			Assert.Equal(2, lines.Count);
+		}
+
+		[Fact]
+		public void SwappingTheDepthsSwapsWhichSquareHides()
+		{
+			// A (0,0)-(2,2) now at z = 1 lies behind B (1,1)-(3,3) at z = 0. B covers the corner
+			// x,y in [1,2] of A, so A keeps (2,1)-(2,0)-(0,0)-(0,2)-(1,2) as one open polyline and
+			// B keeps its whole outline as one closed polyline.
+			HiddenLineProcessor processor = new HiddenLineProcessor(eUnitOfMeasurement.mm);
+			AddSquare(processor, 0, 0, 2, 2, 1, false, "A");
+			AddSquare(processor, 1, 1, 3, 3, 0, false, "B");
+			Poly2List lines = processor.Compute();
+			Assert.NotNull(lines);
+			Assert.Equal(Sorted("(2,0)-(2,1)", "(0,0)-(2,0)", "(0,0)-(0,2)", "(0,2)-(1,2)"), Segments(lines, "A", out int countA));
+			Assert.Equal(1, countA);
+			Assert.Equal(0, ClosedCount(lines, "A"));
+			Assert.Equal(Sorted("(1,1)-(3,1)", "(3,1)-(3,3)", "(1,3)-(3,3)", "(1,1)-(1,3)"), Segments(lines, "B", out int countB));
+			Assert.Equal(1, countB);
+			Assert.Equal(1, ClosedCount(lines, "B"));
 			Assert.Equal(2, lines.Count);
 		}
 
@@ -90,6 +141,7 @@
 			AddSquare(processor, 1, 1, 3, 3, 1, false, "B");
 			Poly2List lines = processor.Compute();
 			Assert.Equal(Sorted("(1,1)-(3,1)", "(3,1)-(3,3)", "(1,3)-(3,3)", "(1,1)-(1,3)"), Segments(lines, "B", out int _));
+			Assert.Equal(1, ClosedCount(lines, "B"));
 
 			// A transparent triangle whose only visible edge runs from (-1,1,-1) to (3,1,1) crosses
 			// the opaque square's plane z = 0 at x = 1: before x = 1 it is in front, from x = 1 to
@@ -101,6 +153,27 @@
 			Assert.Equal(Sorted("(-1,1)-(1,1)", "(2,1)-(3,1)"), Segments(lines, "T", out int countT));
 			Assert.Equal(2, countT);
 			Assert.Equal(Sorted("(0,0)-(2,0)", "(2,0)-(2,2)", "(0,2)-(2,2)", "(0,0)-(0,2)"), Segments(lines, "A", out int _));
+			Assert.Equal(1, ClosedCount(lines, "A"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackSquareInsideTheFrontSquareIsHiddenEvenWhenTransparent(bool backTransparent)
+		{
+			// Front square A (0,0)-(4,4) at z = 0 covers all of back square B (1,1)-(3,3) at z = 1.
+			// Transparency only stops a face hiding others, so B has no visible line either way.
+			HiddenLineProcessor processor = new HiddenLineProcessor(eUnitOfMeasurement.mm);
+			AddSquare(processor, 0, 0, 4, 4, 0, false, "A");
+			AddSquare(processor, 1, 1, 3, 3, 1, backTransparent, "B");
+			Poly2List lines = processor.Compute();
+			Assert.NotNull(lines);
+			Assert.Empty(Segments(lines, "B", out int countB));
+			Assert.Equal(0, countB);
+			Assert.Equal(Sorted("(0,0)-(4,0)", "(4,0)-(4,4)", "(0,4)-(4,4)", "(0,0)-(0,4)"), Segments(lines, "A", out int countA));
+			Assert.Equal(1, countA);
+			Assert.Equal(1, ClosedCount(lines, "A"));
+			Assert.Equal(1, lines.Count);
 		}
 
 		[Fact]
@@ -152,6 +225,7 @@
 			if (expectedPolylines == 1)
 			{
 				Assert.Equal(Sorted("(0,0)-(2,0)"), Segments(lines, "E", out int _));
+				Assert.Equal(0, ClosedCount(lines, "E"));
 			}
 		}
 
